The end-of-demo overlay can be shown but never taken away. Hiding it does nothing: anything already on screen stays, and an appearance still waiting on its delay goes ahead anyway. It never reports itself as active either. Its choices also accept input before they can be seen, and pressing restart repeatedly restarts the session several times.

Hiding should fade the overlay out over a short, tunable time and cancel whatever is still pending. The active state should follow show and hide. Choices should respond only once they are reasonably visible, and one restart press should cause exactly one restart, even if the overlay is hidden meanwhile.

OnShow is the only half of this overlay's life that exists. It schedules two delayed calls, one for the background and one for the content, and each starts a fade from 0 to 1. OnHide has an empty body. Once the delays have run, nothing in the show and hide pair brings the two opacities back down or gives raycasts back.

The delayed calls make this worse. They are handed to GameTime and carry no condition, so a hide that arrives before m_showDelay has passed cannot stop them. With the default delay of 2 seconds, showing at time 0 and hiding at time 1 still turns the group interactable at time 2 and starts the background fade, and the content follows at 2.5. The overlay appears after it has been dismissed.

Neither OnShow nor OnHide touches IsActive, although it has a private setter and looks meant to describe exactly this. I want it true from the moment OnShow runs and false from the moment OnHide runs, not when the fades end, because a caller asking about it probably wants the logical state. Whatever manages the overlays may read it, so that use still has to be checked against a value that now changes.

The second weakness is the order of input and visibility. The first delayed call sets interactable and blocksRaycasts and selects the default object, all while the content's opacity is still 0. The content only begins to fade in at 1.25 times the delay. With the defaults, a player pressing submit shortly after the 2 second mark can trigger a choice that is not drawn at all. At the end of a demo, when people are still hammering keys, that is a likely accident.

I split the two input flags for this reason. Blocking raycasts can stay tied to the background, since a modal overlay should catch clicks as soon as it starts covering the screen. Becoming interactable, and selecting the default object, should depend on the content's opacity. I pick half opacity as the threshold: waiting for the full value would add the whole 2 second fade to the wait and would rely on the tween delivering exactly 1 at its end, which I would rather not assume.

In numbers, a content opacity of 0.3 during the fade in finds the group already interactable under the present code. Under the new code the group is still closed at 0.3, and the first value at or above 0.5 opens it and starts the selection. Later values such as 0.8 find it already open and do nothing more, so the selection routine is not started on every tween step.

For cancellation, the obvious idea is to keep handles to the delayed calls and tweens and stop them. The existing calls ignore whatever CallDelayed and StartTween may return, so I have no basis for relying on a cancel facility. Moving everything into one coroutine would cover the waits but not the tweens already running. A counter that identifies the current sequence works with both APIs as they are used today: each delayed call and each tween remembers the number it started under and does nothing once that number has moved on.

Show, hide and restart each begin a new sequence, which also closes the group to input. That settles the conflict between overlapping fades. At present, a restart pressed while the content is still fading in starts a second tween from 1 to 0 beside the one still heading to 1, and both write the same opacity. With the counter, only the latest fade writes. For the same reason the restart and hide fades start from the current opacity: at 0.6 the present restart jumps to 1 first, while the new one goes down from 0.6.

Restart needs its own rule. Every call to OnRestartDemo schedules another RESTART_SESSION, so two quick presses give two events, each 0.27 seconds after its press. A flag set on the first press and cleared when the event goes out makes the second press a no-op. The 0.27 second wait stays, because the comment there ties it to resizing being complete.

The delayed restart must not be subject to the sequence check. If something hides the overlay during those 0.27 seconds, the player has still asked for a restart and should get it, so that call keeps going straight through GameTime. Only the visual part of the restart belongs to a sequence. One small consequence is that a restart pressed while the background is still fading in leaves the background at its current opacity until the restart or a hide takes over, which seems acceptable for such a short moment.

Showing again has to start clean. If OnShow arrives while a hide is fading, the old fade stops at once, and without further care the overlay would sit half transparent through the whole delay. Start already puts both opacities at 0 and closes the group, so I share that setup between Start and OnShow. Hiding an overlay that is not active should return early, so that a manager hiding everything at startup does not launch pointless tweens.

Two smaller places need care because of timing. The selection routine waits two frames before assigning the default object, and a hide or restart can fall into that gap. It should give up if the group is no longer interactable, rather than moving focus to something on its way out. And since hiding now launches tweens of its own, the component can be destroyed while one is running; moving the counter on in OnDestroy keeps a late callback from touching a destroyed image or group.

The hide duration becomes a serialized field with a default of 0.25 seconds, the same length as the restart's content fade, so designers can adjust it next to the other timings. Existing prefabs have no stored value for it and should pick up that default. The signatures of OnShow, OnHide, OnRestartDemo and the selection method do not change, so button bindings keep working.

Tests should pin down the sequences rather than exact curves. Showing and then hiding before the delay must leave both opacities at 0 and the group closed after the delay has passed. Hiding a fully shown overlay must end at 0 with raycasts released and IsActive false. The group must stay closed below half opacity and open above it. Two restart calls in a row must yield one RESTART_SESSION, and so must a restart followed at once by a hide. A show after a hide must run the whole appearance again.

@@ -25,11 +25,22 @@
         private float m_fadeInDuration = 2f;
 
         [SerializeField]
+        private float m_fadeOutDuration = 0.25f;
+
+        [SerializeField]
         private CanvasGroup m_group;
 
         [SerializeField]
         private GameObject m_defaultSelection;
 
+        // Content opacity from which on the choices react to input
+        private const float INTERACTION_ALPHA = 0.5f;
+
+        // Identifies the current show, restart or hide sequence, callbacks of older sequences are ignored
+        private int m_sequence;
+
+        private bool m_isRestarting;
+
         public bool IsModal
         {
             get
@@ -50,33 +61,52 @@
 
         public void OnHide()
         {
-            
+            if (!IsActive)
+            {
+                return;
+            }
+
+            IsActive = false;
+            BeginSequence();
+            m_group.blocksRaycasts = false;
+            Fade(m_background.color.a, 0f, m_fadeOutDuration, OnBackgroundAlphaChange);
+            Fade(m_group.alpha, 0f, m_fadeOutDuration, OnContentAlphaChange);
         }
 
         public void OnShow()
         {
+            IsActive = true;
+            BeginSequence();
+            ResetVisuals();
+
+            CallInSequence(() =>
+            {
+                // Catch clicks as soon as the background appears, the choices react later
+                m_group.blocksRaycasts = true;
+                Fade(0f, 1f, m_fadeInDuration, OnBackgroundAlphaChange);
+            }, m_showDelay);
+
+            CallInSequence(() =>
+            {
+                Fade(0f, 1f, m_fadeInDuration, OnContentFadeIn);
+            }, m_showDelay * 1.25f);
+        }
+
+        public void OnRestartDemo()
+        {
+            if (m_isRestarting)
+            {
+                return;
+            }
+
+            m_isRestarting = true;
+            BeginSequence();
+            Fade(m_group.alpha, 0f, 0.25f, OnContentAlphaChange);
+            // Wait for resizing to be complete, or otherwise the restart will happen at the wrong resolution scaling
+            // Not bound to the sequence, a requested restart has to happen even if the overlay gets hidden
             GameTime.CallDelayed(() =>
             {
-                m_group.interactable = true;
-                m_group.blocksRaycasts = true;
-                SelectDefaultSelection();
-                TweenController.StartTween(0f, 1f, m_fadeInDuration, OnBackgroundAlphaChange, TweenTransition.EaseBoth);
-            }, m_showDelay);
-
-            GameTime.CallDelayed(() =>
-            {
-                m_group.interactable = true;
-                m_group.blocksRaycasts = true;
-                TweenController.StartTween(0f, 1f, m_fadeInDuration, OnContentAlphaChange, TweenTransition.EaseBoth);
-            }, m_showDelay * 1.25f);
-        }
-
-        public void OnRestartDemo()
-        {
-            TweenController.StartTween(1f, 0f, 0.25f, OnContentAlphaChange, TweenTransition.EaseBoth);
-            // Wait for resizing to be complete, or otherwise the restart will happen at the wrong resolution scaling
-            GameTime.CallDelayed(() =>
-            {
+                m_isRestarting = false;
                 EventManager.TriggerEvent(EventCollection.RESTART_SESSION);
             }, 0.27f);
         }
@@ -116,10 +146,19 @@
 
         private void Start()
         {
-            Color color = m_background.color;
-            color.a = 0f;
-            m_background.color = color;
-            m_group.alpha = 0f;
+            ResetVisuals();
+        }
+
+        private void OnDestroy()
+        {
+            // Delayed calls and tweens may outlive this object
+            m_sequence++;
+        }
+
+        private void ResetVisuals()
+        {
+            OnBackgroundAlphaChange(0f);
+            OnContentAlphaChange(0f);
             m_group.interactable = false;
             m_group.blocksRaycasts = false;
         }
@@ -134,6 +173,47 @@
         private void OnContentAlphaChange(float alpha)
         {
             m_group.alpha = alpha;
+        }
+
+        private void OnContentFadeIn(float alpha)
+        {
+            OnContentAlphaChange(alpha);
+            if (alpha >= INTERACTION_ALPHA && !m_group.interactable)
+            {
+                m_group.interactable = true;
+                SelectDefaultSelection();
+            }
+        }
+
+        // Invalidates all pending delayed calls and tweens and locks the choices
+        private void BeginSequence()
+        {
+            m_sequence++;
+            m_group.interactable = false;
+        }
+
+        private void CallInSequence(System.Action action, float delay)
+        {
+            int sequence = m_sequence;
+            GameTime.CallDelayed(() =>
+            {
+                if (sequence == m_sequence)
+                {
+                    action();
+                }
+            }, delay);
+        }
+
+        private void Fade(float from, float to, float duration, System.Action<float> apply)
+        {
+            int sequence = m_sequence;
+            TweenController.StartTween(from, to, duration, alpha =>
+            {
+                if (sequence == m_sequence)
+                {
+                    apply(alpha);
+                }
+            }, TweenTransition.EaseBoth);
         }
 
         protected void SelectDefaultSelection()
@@ -148,6 +228,11 @@
             // wait two frames, highlight assigment happens one frame later because of SetButtonState
             yield return null;
             yield return null;
+            // The overlay may have been hidden or restarted while waiting
+            if (!m_group.interactable)
+            {
+                yield break;
+            }
             // ... now assign the object again. Highlight appears
             EventSystem.current.SetSelectedGameObject(m_defaultSelection);
         }
